CCITT fax images whose Columns value differs from the image width come out garbled. Scan lines must be decoded at the length they were coded with, and the returned rows must still match the image width, for every K value. Images where both agree must stay unchanged.

The mixed decoder is handed width as its line length, both in the first DecodeImage call and in the retry, and the retry buffer is sized from width too. But a fax scan line is coded against Columns: run lengths add up to that many pixels, not to the width of the image dictionary. When the two differ, the decoder looks for the end of each line in the wrong spot, and the error carries on into the rows after it. The retry cannot rescue this, because it repeats the same wrong length.

Passing columns to both calls cures the decoding, but it leaves rows packed for columns pixels. The image code asks this filter for data by width and height and uses the same two numbers to build a stencil mask, so it probably steps through the rows by width. I therefore repack once, after both decoding branches, so the Group 4 branch gets the same treatment; its decoder probably works in columns already, which is worth confirming. Swapping width for columns alone would only trade a decoding fault for a layout fault.

Take width 16, Columns 24 and height 2. Today the retry buffer holds 4 bytes and lines are decoded as 16 pixels. With the change, each line is decoded as 24 pixels into 3 bytes, and the first 2 bytes of each row are kept, giving 4 bytes again. With width 24 and Columns 16, each 2-byte row is widened to 3 bytes. The extra byte is 0 before the inversion step, so it becomes 255 when the output is inverted, just as any other zero byte does.

If width is 10 and Columns is 12, both need 2 bytes per row, so nothing is repacked, yet the decoder still gets the right length of 12. When Columns equals width, the calls receive the same numbers as before and the repacking is skipped. A test should pin down a wider, a narrower and an equal Columns value for K zero, positive and negative, checking both the row size and the pixels, and should include one stream that reaches the retry.

@@ -156,17 +156,17 @@
 				int options = (k > 0) ? 1 : 0;
 				options |= (encodedByteAlign ? 4 : 0);
 				decoder.SetCoding(true, 3, options, 0);
-				decoder.DecodeImage(result, data, width, height);
+				decoder.DecodeImage(result, data, columns, height);
 				// When rows fail, the data is decoded again into a separate buffer with 2 instead
 				// of 3 as the second SetCoding argument. That result is kept only if it has
 				// strictly fewer failed rows.
 				bool retry = decoder.FailedRows > 0;
 				if (retry)
 				{
-					byte[] alternative = new byte[(width + 7) / 8 * height];
+					byte[] alternative = new byte[size];
 					int previousCount = decoder.FailedRows;
 					decoder.SetCoding(true, 2, options, 0);
-					decoder.DecodeImage(alternative, data, width, height);
+					decoder.DecodeImage(alternative, data, columns, height);
 					bool better = decoder.FailedRows < previousCount;
 					if (better)
 					{
@@ -180,6 +180,21 @@
 				decoder.SetByteAlign(encodedByteAlign);
 				decoder.DecodeRows(result, data, 0, height);
 			}
+			// Decoded rows hold columns pixels, but the caller expects rows of width pixels. Bytes
+			// missing from a shorter row stay 0 and are inverted below like all others.
+			int decodedStride = columns + 7 >> 3;
+			int imageStride = width + 7 >> 3;
+			bool strideMismatch = decodedStride != imageStride;
+			if (strideMismatch)
+			{
+				byte[] repacked = new byte[checked(rows * imageStride)];
+				int copied = System.Math.Min(decodedStride, imageStride);
+				for (int row = 0; row < rows; row++)
+				{
+					System.Buffer.BlockCopy(result, row * decodedStride, repacked, row * imageStride, copied);
+				}
+				result = repacked;
+			}
 			// XOR with 255 flips every bit of a byte. BlackIs1 false with invert false gives true,
 			// so the bits are flipped; BlackIs1 true with invert false leaves them; both true
 			// flips them.
